In the vertical timeline panel every item is stretched across the full panel width, exactly like the ticks, so an item lies over whatever a tick shows at the same height, such as its label. Let users of the panel reserve an adjustable strip at the left edge that items stay out of while ticks still span the full width. Without that setting, the layout must stay as it is today.

The arrange step gives each child a rectangle that begins at startPoint and is finalSize.Width wide, whatever kind of child it is. The comment there says so: every child takes the full panel width. For ticks that is right, since a tick line should cross the whole timeline. For items it means that an item and a tick at the same height occupy the same horizontal space, so one covers the other. A tick template probably puts its date text near the left edge, which is just where an item starts too. The panel offers no say in this at the point where the rectangle is built.

I want a setting on the panel that moves only the items to the right and narrows them by the same amount. It becomes a dependency property, ItemIndent, so that it can be set in XAML, styled or bound, and it is registered with AffectsArrange so that a new value requests a fresh arrange pass. Setting a left margin on every item would give a similar picture, but each item or item style would have to repeat the number, although the strip belongs to the panel. Shifting startPoint where it is computed is worse: ticks would move as well, and so probably would any other code that turns dates into positions. Applying the offset while building the rectangle, only when the visual is an IFWTimelineItem, keeps it a matter of layout.

Take a final width of 300, a startPoint of (0, 50), an endPoint with Y = 100 and a MinHeight of 0. Today an item and a tick both get X = 0, Y = 50, width 300, height 50. With ItemIndent at 60 the item gets X = 60, Y = 50, width 240, height 50, while the tick keeps its rectangle. With the default of 0 the item also gets the same numbers as before. The height still comes from Math.Max with MinHeight, so short spans remain as tall as they are now.

The edge case that matters is a panel narrower than the strip, because Size throws on a negative width. I cap the indent at finalSize.Width: at a width of 300 and an indent of 400 the item lands at X = 300 with width 0, which hides it but does not break the layout pass. Negative, NaN and infinite values make no sense as a strip, so the property's validation callback refuses them. NaN needs no check of its own, since a comparison with it is false. The full-width comment has to change too, because it no longer holds for items.

A test should arrange one tick and one item over the same dates and compare their rectangles at indents of 0 and 60, then at an indent wider than the panel, and check that setting -1 is rejected. One thing still has to be checked: how items are measured. If they are measured at the full width, content that does not fit the narrower slot may be clipped rather than wrapped.

@@ -23,6 +23,35 @@
         /// </summary>
         public IFWTimelineVerticalPanel()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ItemIndent"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ItemIndentProperty = DependencyProperty.Register(
+            "ItemIndent", typeof(double), typeof(IFWTimelineVerticalPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsItemIndentValid);
+
+        /// <summary>
+        /// Gets or sets the width of the strip at the left edge of the panel that items leave free. Ticks always span
+        /// the full width
+        /// </summary>
+        public double ItemIndent
+        {
+            get { return (double)GetValue(ItemIndentProperty); }
+            set { SetValue(ItemIndentProperty, value); }
+        }
+
+        private static bool IsItemIndentValid(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            double indent = (double)value;
+            return indent >= 0 && !double.IsPositiveInfinity(indent);
         }
 
         #endregion
@@ -80,8 +109,12 @@
                         if (element != null)
                         {
                             // Height is never below MinHeight, so very short spans stay visible;
-                            // every child takes the full panel width.
-                            element.Arrange(new Rect(startPoint, new Size(finalSize.Width, Math.Max(endPoint.Y - startPoint.Y,
+                            // every child takes the full panel width, except that items leave the
+                            // ItemIndent strip free. The indent is capped so the width never gets
+                            // negative.
+                            double indent = visual is IFWTimelineItem ? Math.Min(ItemIndent, finalSize.Width) : 0;
+                            element.Arrange(new Rect(new Point(startPoint.X + indent, startPoint.Y),
+                                new Size(finalSize.Width - indent, Math.Max(endPoint.Y - startPoint.Y,
                                 element.MinHeight))));
                         }
                     }
